Every enemy that builds on the shared status class roams the same hard-coded box: X between -5 and 4, middle points between Z 7 and 19, flying enemies 2.5 to 3.5 units up, start points 10 units further back, and arrival counted within 3 units. Designers cannot give one enemy type a narrower lane or a deeper field without editing code. Each enemy should be able to set its own waypoint area and arrival distance in the Inspector, and see that area in the Scene view. The current defaults and behaviour should stay exactly as they are.

RandomNum builds all three waypoints from literals. X comes from Random.Range(-5,5) and the middle Z from Random.Range(7,20). Both are the int overloads, so the upper bound is never returned: X lands on -5 through 4 and Z on 7 through 19, both whole numbers. For any n other than 1 the height comes from Random.Range(2.5f,3.5f), and the start point sits at midPointZ+10. MoveMid and MoveNext then treat a point as reached when the distance drops below 3. None of these numbers can be changed without editing the base class, and that would change every enemy at once.

At least two enemy types build on this class, a girl variant and a mid variant. Both call StarSetting, RandomNum(1), MoveMid(1) and MoveNext(1), so today they roam exactly the same area. To give them different lanes you would need to copy the movement code into each one or add per-type branches here. Both are worse than letting each instance carry its own numbers.

The natural Unity answer is public serialized fields on the base class. Subclasses inherit them, every prefab shows them in the Inspector, and each enemy type can be tuned separately. I will add the area bounds (areaMinX, areaMaxX, areaMinZ, areaMaxZ), the flying height range (airMinY, airMaxY), the start offset (startOffsetZ) and the arrival radius (arriveDistance). I group them under a Header attribute, which is part of UnityEngine, so no new import is needed. The initializers are -5, 5, 7, 20, 2.5f, 3.5f, 10 and 3, the literals they replace. Prefabs saved before these fields exist have no data for them, and Unity falls back to the field initializers. Existing enemies therefore keep their exact behaviour.

I keep X and Z as ints on purpose. If I switched to the float overload of Random.Range, the default area would quietly produce fractional positions and could reach X 5 and Z 20, which it never does now. With int fields the same int overload runs with the same arguments, so the distribution is identical. The comment on the fields states plainly that the max value is never picked, because a designer reading "areaMaxX = 5" would otherwise expect 5 to be possible.

I considered exposing the shot and idle chances as well, since those are also fixed: rolls 1, 3 and 8 shoot, and ran<4 goes idle. But both read the single ran roll. Turning them into independent chances would change their joint behaviour even at the default settings. That is a separate decision and does not belong in a change whose promise is "same defaults, tunable area".

Here is an example with the present lines. Suppose RandomNum(1) rolls X = -3 and Z = 12. It gives pointStart (-3,0,22), pointMid (-3,0,12) and pointEnd (-3,0,12). With the new lines and default fields, the same rolls give the same three points. If a designer sets startOffsetZ to 6, pointStart becomes (-3,0,18) while the middle and end points stay put. If they set areaMinX to -2 and areaMaxX to 3, X can only be -2 through 2.

Now a flying case. With RandomNum(2), the height today is drawn from 2.5 to 3.5. With the new lines it is Random.Range(airMinY, airMaxY), which is the same call at the defaults. The n==1 branch still forces height 0, and I update its comment to name the fields instead of the literals.

The arrival checks in MoveMid and MoveNext become "< arriveDistance". The comment in MoveMid still explains that the enemy turns before it reaches the exact point, and I reword it to refer to arriveDistance. I also update the file header, which currently says arrival counts within three units. It will name the field and mention three as the default.

Inspector values need guarding, because a designer can type anything. If arriveDistance is 0 or negative, "distance < arriveDistance" can never be true, and the enemy would circle its waypoint forever. So OnValidate clamps it to at least 0.1. A reversed range is also easy to enter by mistake, so OnValidate raises each max to its min when it falls below. With the int overload, equal bounds simply return the min, which gives a valid single-lane setup. OnValidate is an editor message, so it costs nothing at runtime. It works on the fields themselves, so the stored values stay sane. I make it protected, in line with the rest of the class. A subclass probably does not declare its own OnValidate, but that should be checked.

Numbers alone are hard to judge in a 3D scene. So I add OnDrawGizmosSelected, which draws two wire boxes. A yellow box shows the area the middle and end points can fall in. A cyan box is the same box moved by startOffsetZ and shows where start points land. Because the int max is exclusive, the box runs from areaMinX to areaMaxX-1 and from areaMinZ to areaMaxZ-1. I use Mathf.Max so that equal bounds give a flat box instead of a negative size. Vertically it spans from the ground to airMaxY, which covers both grounded and flying points. At the defaults the yellow box is 9 wide, 3.5 tall and 12 deep, centred at (-0.5, 1.75, 13).

Callers need nothing new. RandomNum, MoveMid, MoveNext, StarSetting and ZombieSwitch keep their signatures. The protected points and shotAtt are set as before. The subclasses' calls compile unchanged and, at default values, do exactly what they do now. The new public fields do appear in each enemy's Inspector, which is the visible effect of the change.

A test should pin down that, with default fields, X from RandomNum is always an integer in -5..4 and Z in 7..19. It should check that pointStart.z equals pointMid.z plus 10, and that n==1 yields height 0. After setting custom bounds, every point should fall inside them, and the start offset should follow startOffsetZ. For OnValidate, a reversed range should come back ordered, and an arriveDistance of 0 should become 0.1. A movement test can check that a point counts as reached just under arriveDistance and not at it.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared health, setup and waypoint movement for enemy subclasses. bulletDamige stays 0
  * until StarSetting runs, which loads the coin prefab and reads damage from the GameManager
- * object. RandomNum picks targets, while MoveMid and MoveNext steer toward them and count arrival
- * within three units. After MoveNext some rolls stop in Idle instead of picking a new point. State
+ * object. RandomNum picks targets inside an area each enemy can tune in the Inspector, while MoveMid
+ * and MoveNext steer toward them and count arrival within arriveDistance (three units by default).
+ * After MoveNext some rolls stop in Idle instead of picking a new point. State
  * changes go through ZombieSwitch, which starts a coroutine by name.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
 	protected int zombieHealth = 100;
 	protected int bulletDamige =0;
 	
+	// Waypoint area, tunable per enemy in the Inspector. X and Z are whole units and, as with
+	// Random.Range on ints, the max value itself is never picked. The defaults match the old fixed area.
+	[Header("Waypoint area")]
+	public int areaMinX = -5;
+	public int areaMaxX = 5;
+	public int areaMinZ = 7;
+	public int areaMaxZ = 20;
+	// Height range used when RandomNum is called with anything other than n == 1.
+	public float airMinY = 2.5f;
+	public float airMaxY = 3.5f;
+	// How far behind the middle point the start point sits.
+	public float startOffsetZ = 10;
+	// Distance at which MoveMid and MoveNext count a point as reached.
+	public float arriveDistance = 3;
+	
 	
 	protected void StarSetting(){
 		Coin =Resources.Load("prefab_Coin") as GameObject;
@@ -46,15 +62,15 @@
 		ran = Random.Range(1,10);
 		
 		
-		float spawnPointX = Random.Range(-5,5);
-		float midPointZ = Random.Range(7,20);
+		float spawnPointX = Random.Range(areaMinX,areaMaxX);
+		float midPointZ = Random.Range(areaMinZ,areaMaxZ);
 		float spawnPointY = 0;
-		// n == 1 keeps the point at ground level; other values lift it 2.5 to 3.5 units.
+		// n == 1 keeps the point at ground level; other values lift it between airMinY and airMaxY.
 		if(n==1)
 		{spawnPointY = 0;}
 		else
-		{spawnPointY = Random.Range(2.5f,3.5f);}
-		pointStart = new Vector3(spawnPointX,spawnPointY,midPointZ+10);
+		{spawnPointY = Random.Range(airMinY,airMaxY);}
+		pointStart = new Vector3(spawnPointX,spawnPointY,midPointZ+startOffsetZ);
 		pointMid = new Vector3(spawnPointX,spawnPointY,midPointZ);
 		pointEnd = new Vector3(spawnPointX,spawnPointY,midPointZ);
 		
@@ -70,8 +86,8 @@
 	protected void MoveMid(int n){
 		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(pointMid - transform.position), Time.smoothDeltaTime *RotationSpeed);
 		transform.Translate(Vector3.forward * Time.smoothDeltaTime * MoveSpeed); 
-		// Arrival counts within three units, so the enemy turns before it reaches the exact point.
-		if(Vector3.Distance(transform.position, pointMid) <3){
+		// Arrival counts within arriveDistance, so the enemy turns before it reaches the exact point.
+		if(Vector3.Distance(transform.position, pointMid) < arriveDistance){
 			if(shotAtt){
 				transform.LookAt(pointPlayer);
 				zombieState = State.AttackShot;
@@ -86,7 +102,7 @@
 	protected void MoveNext(int n){
 		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(pointEnd - transform.position), Time.smoothDeltaTime *RotationSpeed);
 		transform.Translate(Vector3.forward * Time.smoothDeltaTime * MoveSpeed); 
-		if(Vector3.Distance(transform.position, pointEnd) <3){
+		if(Vector3.Distance(transform.position, pointEnd) < arriveDistance){
 			// ran holds the roll made when leaving the middle point: 1 to 3 (three of nine) go
 			// idle, and the rest reroll and return to MoveMid.
 			if(ran<4)
@@ -100,6 +116,29 @@
 				RandomNum(n); 
 			}
 		} 
+	}
+	
+	// Keeps the Inspector values usable: every range stays ordered and arrival stays reachable.
+	protected void OnValidate(){
+		if(areaMaxX < areaMinX)
+		{areaMaxX = areaMinX;}
+		if(areaMaxZ < areaMinZ)
+		{areaMaxZ = areaMinZ;}
+		if(airMaxY < airMinY)
+		{airMaxY = airMinY;}
+		arriveDistance = Mathf.Max(arriveDistance, 0.1f);
+	}
+	
+	// Shows the middle point area (yellow) and the start point area (cyan) when the enemy is selected.
+	protected void OnDrawGizmosSelected(){
+		float maxX = Mathf.Max(areaMaxX - 1, areaMinX);
+		float maxZ = Mathf.Max(areaMaxZ - 1, areaMinZ);
+		Vector3 size = new Vector3(maxX - areaMinX, airMaxY, maxZ - areaMinZ);
+		Vector3 center = new Vector3((areaMinX + maxX) * 0.5f, airMaxY * 0.5f, (areaMinZ + maxZ) * 0.5f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center + new Vector3(0,0,startOffsetZ), size);
 	}
 	
 	protected void ZombieSwitch(){
